Each costume set in UI_item_02 has a title followed by its pieces, their _BUY rows and their _S rows, yet code that holds a set, a piece and a state as values has no way to ask for the matching row. It must spell out a member per combination or do position sums. The accessory makes this worse, being HAIRACC for BEAR and FACEACC elsewhere. Row labels mislead too: some _BUY rows lack the suffix, and the _S rows say _SOON. Make rows reachable by set, piece and state, refuse values outside those, and make labels agree with Index. Existing values and members stay.

The table is a flat list of rows, and Index gives a name to each position. That works well when a caller knows at writing time that it wants one particular row. It works badly when the caller holds the choice as data, say the chosen costume set, the piece being drawn and whether the buy or the soon picture applies. Nothing in the class turns those three facts into a row, so the caller either writes a branch for each combination or adds offsets to a member by hand.

Hand-made offsets are fragile because they depend on the layout inside a set, and the layout is only written down in prose and labels. After a title come four pieces, then four buy rows, then four soon rows. A piece's buy row is therefore four rows past the piece and its soon row is eight past it. Those numbers belong next to the table, where someone who adds rows has a chance of noticing them, and not in the screens that draw the items.

The labels make it harder to trust such sums. The row 228,305,225,193,567,224 is labelled BEAR_HAIR, although the three rows after it are labelled as _BUY rows and it plainly opens that block. MONKEY has the same slip: both 1,735,237,205,566,228 and 240,735,237,205,566,228 say MONKEY_HAIR. Anyone counting rows by label lands on the wrong one or stops to wonder whether the table is out of step with its names.

The soon rows are a second mismatch. All twelve say _SOON, while the member names end in _S, so a whole-word search for a member does not find its row. I bring the labels to the member names and not the other way round, because labels are only comments, whereas renaming a member could break any code that uses it. The word soon is still worth keeping, since a lone S explains little, so I leave it as a remark on the new state value.

For the lookup I want three small enums: CostumeSet, Piece and State. Three plain integers would also do the job, but then a swapped piece and state would compile silently, and both are small numbers whose ranges overlap. With separate types the compiler rejects the swap. The enums are listed in row order, so their values can be used directly in the sum.

The accessory needs a decision. BEAR has a HAIRACC row where MONKEY and CHEF have FACEACC, so neither name is right for a piece that has to mean the same slot in every set. I call the slot ACC and say in its comment which member it stands for in each set. Offering both HAIRACC and FACEACC would force callers to know which set takes which, and that is precisely the knowledge this lookup is meant to hold for them.

The sum itself starts from the title. GetTitle takes the set and returns its title member from a short array that names BEAR_TITLE, MONKEY_TITLE and CHEF_TITLE. I could multiply the set by the number of rows per set, but naming the members means the starting point follows the enum if shared rows are ever put in front or a set grows. GetPiece then adds one to step past the title, four rows for each state, and the piece. The figure four has a single home in PIECE_ROWS.

Take MONKEY, ACC and S. Today there is no call for it; a caller has to know the member or work out the distance. With the lookup the distance is 1 + 2 * 4 + 1, which is 10 rows past the title row 1,417,451,111,671,62, and that is 723,399,87,88,465,566, the accessory's soon picture. Its label changes from MONKEY_FACEACC_SOON to MONKEY_FACEACC_S, so the result and the label now read the same.

Take BEAR, HAIR and BUY as the second case. The distance is 1 + 1 * 4 + 0, which is 5, and the row is 228,305,225,193,567,224. That is the very row whose label currently claims to be the plain BEAR_HAIR, so someone checking the lookup against the table would think it wrong. This is why the label corrections belong with the lookup and are not a separate tidy-up.

Values outside the enums deserve care, since C# lets any integer be cast to an enum. Without a check, a piece of 4 in the NORMAL state would quietly give the hair's buy row, and a state of 3 would run into the next set's title or, for CHEF, past the last row. GetPiece therefore throws ArgumentOutOfRangeException for a bad piece or state. A bad set needs no extra test, because reading the titles array outside its bounds already throws an IndexOutOfRangeException.

Nothing that exists changes its value. The numbers in the rows, their order and the members of Index stay as they are; the rows differ only in their trailing comments. The costume shop hands the whole info array to its category control, and the battle mission popup passes the same array along with a row number it works out from costume data, so both keep getting what they get now. I return an Index and not a copy of the row, because those callers already work in terms of the array plus a row number, and a cast to int gives them that.

A test should walk every set, piece and state and compare the result with the member written out by name, which makes 36 combinations. The accessory cases matter most, along with the corners: HAIR in NORMAL sits directly after the title, and HAND in S for CHEF sits 12 past its title and is the last row, one below Max. It should also confirm that a piece of 4, a state of 3 and a negative value of either throw. Comparing against named members, and not against a second sum, is what would catch a row block being inserted in one set only.

@@ -22,28 +22,28 @@
 		{ 455,315,123,81,562,403 },					 //BEAR_HAIRACC		
 		{ 455,233,124,144,799,204 },					 //BEAR_BODY
 		{ 707,221,113,132,795,391 },					 //BEAR_HAND
-		{ 228,305,225,193,567,224 },					 //BEAR_HAIR
+		{ 228,305,225,193,567,224 },					 //BEAR_HAIR_BUY
 		{ 580,315,123,81,562,403 },					 //BEAR_HAIRACC_BUY
 		{ 581,233,124,144,799,204 },					 //BEAR_BODY_BUY
 		{ 822,221,113,132,795,391 },					 //BEAR_HAND_BUY
-		{ 454,88,87,88,465,566 },					 //BEAR_HAIR_SOON
-		{ 632,88,87,88,465,566 },					 //BEAR_HAIRACC_SOON
-		{ 543,88,87,88,465,566 },					 //BEAR_BODY_SOON
-		{ 721,88,87,88,465,566 },					 //BEAR_HAND_SOON
+		{ 454,88,87,88,465,566 },					 //BEAR_HAIR_S
+		{ 632,88,87,88,465,566 },					 //BEAR_HAIRACC_S
+		{ 543,88,87,88,465,566 },					 //BEAR_BODY_S
+		{ 721,88,87,88,465,566 },					 //BEAR_HAND_S
 
 		{ 1,417,451,111,671,62 },				 //타이틀 MONKEY	
 		{ 1,735,237,205,566,228 },					 //MONKEY_HAIR
 		{ 454,529,172,110,581,402 },					 //MONKEY_FACEACC
 		{ 454,418,92,102,811,218 },					 //MONKEY_BODY		
 		{ 846,521,168,121,804,383 },					 //MONKEY_HAND
-		{ 240,735,237,205,566,228 },					 //MONKEY_HAIR
+		{ 240,735,237,205,566,228 },					 //MONKEY_HAIR_BUY
 		{ 628,529,172,110,581,402 },					 //MONKEY_FACEACC_BUY
 		{ 548,418,92,102,811,218 },					 //MONKEY_BODY_BUY
 		{ 846,643,168,121,804,383 },					 //MONKEY_HAND_BUY
-		{ 724,310,87,88,465,566 },					 //MONKEY_HAIR_SOON
-		{ 723,399,87,88,465,566 },					 //MONKEY_FACEACC_SOON
-		{ 813,310,87,88,465,566 },					 //MONKEY_BODY_SOON
-		{ 812,399,87,88,465,566 },					 //MONKEY_HAND_SOON
+		{ 724,310,87,88,465,566 },					 //MONKEY_HAIR_S
+		{ 723,399,87,88,465,566 },					 //MONKEY_FACEACC_S
+		{ 813,310,87,88,465,566 },					 //MONKEY_BODY_S
+		{ 812,399,87,88,465,566 },					 //MONKEY_HAND_S
 
 		{ 1,529,451,111,671,62 },				 //타이틀 CHEF	
 		{ 1,925,220,189,559,225 },					 //CHEF_HAIR
@@ -54,10 +54,10 @@
 		{ 594,969,147,83,578,397 },					 //CHEF_FACEACC_BUY
 		{ 573,721,92,102,811,219 },					 //CHEF_BODY_BUY
 		{ 614,885,167,149,807,375 },					 //CHEF_HAND_BUY
-		{ 479,618,87,88,465,566 },					 //CHEF_HAIR_SOON
-		{ 657,618,87,88,465,566 },					 //CHEF_FACEACC_SOON
-		{ 568,618,87,88,465,566 },					 //CHEF_BODY_SOON
-		{ 746,618,87,88,465,566 },					 //CHEF_HAND_SOON
+		{ 479,618,87,88,465,566 },					 //CHEF_HAIR_S
+		{ 657,618,87,88,465,566 },					 //CHEF_FACEACC_S
+		{ 568,618,87,88,465,566 },					 //CHEF_BODY_S
+		{ 746,618,87,88,465,566 },					 //CHEF_HAND_S
 	};
 
     /// <summary>
@@ -118,4 +118,61 @@
         //MAX
         Max        //MaxEound
     };
+
+    /// <summary>
+    /// The costume sets, in the order of their rows.
+    /// </summary>
+    public enum CostumeSet
+    {
+        BEAR,
+        MONKEY,
+        CHEF
+    };
+
+    /// <summary>
+    /// The four pieces of a set, in row order. ACC is HAIRACC for BEAR and FACEACC for MONKEY
+    /// and CHEF.
+    /// </summary>
+    public enum Piece
+    {
+        HAIR,
+        ACC,
+        BODY,
+        HAND
+    };
+
+    /// <summary>
+    /// The three blocks of piece rows after a title, in row order.
+    /// </summary>
+    public enum State
+    {
+        NORMAL,
+        BUY,
+        S        //soon
+    };
+
+    private const int PIECE_ROWS = 4;
+    private static readonly Index[] titles = { Index.BEAR_TITLE, Index.MONKEY_TITLE, Index.CHEF_TITLE };
+
+    /// <summary>
+    /// The title row of a set.
+    /// </summary>
+    public static Index GetTitle(CostumeSet costumeSet)
+    {
+        return titles[(int)costumeSet];
+    }
+
+    /// <summary>
+    /// The row of one piece of a set in the given state. For example, MONKEY, ACC and BUY give
+    /// MONKEY_FACEACC_BUY. Every set must keep the same layout: the title, then PIECE_ROWS rows
+    /// for each State.
+    /// </summary>
+    public static Index GetPiece(CostumeSet costumeSet, Piece piece, State state)
+    {
+        if (piece < Piece.HAIR || piece > Piece.HAND)
+            throw new System.ArgumentOutOfRangeException("piece");
+        if (state < State.NORMAL || state > State.S)
+            throw new System.ArgumentOutOfRangeException("state");
+        return GetTitle(costumeSet) + 1 + (int)state * PIECE_ROWS + (int)piece;
+    }
 }
